The server list opens sorted by server name, but a newly added server lands at the bottom and a renamed one stays where it was, so the table drifts out of order until it is loaded again. Keep the list in the same name order after every add or update. The selected server must stay selected wherever it moves, and the added or updated row should be scrolled into view.

Sorting happens only in the load path, where `TableDataSource.Servers` is ordered by `ServerName` with an ordinal comparison right after deserializing. `AddNewServer` appends to that list and reloads the table, and `UpdateServer` replaces the entry at `_nSelectRowIndex` and reloads. Neither looks at the name, so the order holds only until the first add or rename. Take "Alpha", "Delta", "Zeta": adding "Beta" gives "Alpha", "Delta", "Zeta", "Beta" today, and renaming "Alpha" to "Omega" leaves "Omega" at index 0, ahead of "Delta".

Calling the sort from both methods is not enough, because `_nSelectRowIndex` is a position, not an entry. With "Delta" selected at index 1, adding "Beta" in sorted order puts "Beta" at 1 and "Delta" at 2. A stale index would then make the next update overwrite "Beta". So I take the selected entry before sorting, look up its position afterwards, and store that. The table's highlight is index based too, as far as I know, so I set it explicitly with `SelectRows` after the reload. In the example, the remembered index becomes 2 and the highlight goes with it. In the rename case the replacement is already in the list at the remembered index when the helper reads it, so "Omega" is the entry that gets followed, and it ends at index 1 between "Delta" and "Zeta".

I considered inserting at the right position instead of sorting. That needs its own comparison loop, plus a removal for the rename case and separate index arithmetic in each method. Moving the existing sort into `SortServers` and using it from loading, adding and updating keeps a single definition of the order, so the rules cannot diverge. The comparison itself stays ordinal, which means "alpha" still goes after "Zeta", just as on load. Changing that would be a different request.

Some edge cases shape the helper. When nothing is selected, `_nSelectRowIndex` is `nint.MaxValue`; it must not be used as an index and must keep that value, so adding selects nothing. `UpdateServer` still does nothing in that state. `List.Sort` is not stable, so entries sharing a name may swap places; looking up the entry itself rather than its name keeps the selection right even then. Since a sorted row can land outside the visible part of a long list, the helper also scrolls to the changed entry. `AddServerSettingViewController` passes a freshly built setting to both methods, so their signatures stay as they are.

A test should pin the order after adding "Beta" and after renaming "Alpha" to "Omega", and check that a following update hits the entry that was selected. It should also cover adding with no selection, and two entries with the same name. I expect programmatic selection not to go through the delegate's row selection callback, which probably matters for the pending URL text, so that deserves a check by hand in the running window.

@@ -210,25 +210,55 @@
         }
 
         /// <summary>
-        /// The new entry is added at the end without sorting; the list is sorted by name again only
-        /// when LoadServerSettings runs.
+        /// Adds the entry at its place in the name order.
         /// </summary>
         public void AddNewServer(ServerSettings.ServerSetting server)
         {
             TableDataSource.Servers.Add(server);
+            ReloadSorted(server);
+        }
+
+        /// <summary>
+        /// Replaces the entry at the remembered row and moves it to its place in the name order;
+        /// when no row is selected it does nothing.
+        /// </summary>
+        public void UpdateServer(ServerSettings.ServerSetting server)
+        {
+            if (_nSelectRowIndex != nint.MaxValue)
+            {
+                TableDataSource.Servers[(int)_nSelectRowIndex] = server;
+                ReloadSorted(server);
+            }
+        }
+
+        /// <summary>
+        /// Sorts and reloads the table, keeps the selection on the same entry although its index
+        /// may change, and scrolls the changed entry into view.
+        /// </summary>
+        void ReloadSorted(ServerSettings.ServerSetting changed)
+        {
+            List<ServerSettings.ServerSetting> servers = TableDataSource.Servers;
+            bool hasSelection = _nSelectRowIndex != nint.MaxValue;
+            var selected = hasSelection ? servers[(int)_nSelectRowIndex] : default(ServerSettings.ServerSetting);
+
+            SortServers();
             ServerSettingTable.ReloadData();
-        }
-
-        /// <summary>
-        /// Replaces the entry at the remembered row; when no row is selected it does nothing.
-        /// </summary>
-        public void UpdateServer(ServerSettings.ServerSetting server)
-        {
-            if (_nSelectRowIndex != nint.MaxValue)
-            {
-                TableDataSource.Servers[(int)_nSelectRowIndex] = server;
-                ServerSettingTable.ReloadData();
-            }
+
+            if (hasSelection)
+            {
+                _nSelectRowIndex = servers.IndexOf(selected);
+                ServerSettingTable.SelectRows(NSIndexSet.FromIndex(_nSelectRowIndex), false);
+            }
+            ServerSettingTable.ScrollRowToVisible(servers.IndexOf(changed));
+        }
+
+        /// <summary>
+        /// Entries are sorted by ServerName with ordinal comparison, so uppercase names come before
+        /// lowercase ones: "Zeta" sorts ahead of "alpha".
+        /// </summary>
+        void SortServers()
+        {
+            TableDataSource.Servers.Sort((ServerSettings.ServerSetting c1, ServerSettings.ServerSetting c2) => String.Compare(c1.ServerName, c2.ServerName, StringComparison.Ordinal));
         }
 
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
@@ -404,9 +434,7 @@
                 }
                 else
                     TableDataSource.Servers.AddRange(((ServerSettings.ServerSettings)ser.Deserialize(new StringReader(AppDelegate.Preferences.SERVERLIST))).ServerSetting);
-                // Entries are sorted by ServerName with ordinal comparison, so uppercase names
-                // come before lowercase ones: "Zeta" sorts ahead of "alpha".
-                TableDataSource.Servers.Sort((ServerSettings.ServerSetting c1, ServerSettings.ServerSetting c2) => String.Compare(c1.ServerName, c2.ServerName, StringComparison.Ordinal));
+                SortServers();
                 return true;
             }
             catch (Exception ex)
